When a new media cover cannot be written to the temp folder, the error escapes to whoever asked for the web data, and that cover is never offered again. A failed write should show web clients no cover, be reported once, and be retried until it works.

GetWebData stores the current ImageData in oldWebImage before it writes anything. If WriteAllBytes then throws, because the disk is full or the folder is missing or not writable, the exception leaves the method while oldWebImage already claims the cover was served. On the next call the two references match, so the image counts as unchanged and the client never gets a path for it. One brief failure costs the cover for as long as that image stays current.

I catch IOException and UnauthorizedAccessException around the write, which covers those cases, and let anything else surface as it does now. Simply assigning oldWebImage after a successful write would allow a retry but leave a trap. Suppose cover A is served, B fails and the client is told there is no cover, then A returns: oldWebImage would still be A, and the client would stay blank. Resetting it to null on failure avoids that, and it also matches what the client holds if the cover then disappears. I return the empty string rather than null, because null means unchanged and would probably leave the previous track's art on screen.

Take cover B with a temporarily locked folder. Today the first call throws, and the second finds oldWebImage equal to B and offers nothing, even once the folder is writable. With the change the first call returns "" and the next call tries again, giving an /imagetemp/ path with a fresh GUID once the write succeeds. A write that succeeds first time returns the same kind of path as before.

Retrying on every call could flood the trace output, so a flag limits the warning to the first failure until a write succeeds. Each retry uses a new name, so a full disk may leave some incomplete files behind; their paths are never published, and I accept that. A test should pin down fail then succeed with the same image, A then failing B then A again, and a single warning across repeated failures.

@@ -18,9 +18,14 @@
 
         /// <summary>
         /// Last ImageData value sent to web clients, compared by reference in GetWebData to detect
-        /// a change.
+        /// a change. Reset to null when the cover could not be written.
         /// </summary>
         ImageSource oldWebImage;
+
+        /// <summary>
+        /// True from a failed cover write until the next successful one, so it is reported once.
+        /// </summary>
+        bool coverWriteFailed;
 
         ImageSource imageData;
 
@@ -50,6 +55,7 @@
         {
             if(oldWebImage != ImageData)
             {
+                // Marked as served up front, a failed write below clears it again.
                 oldWebImage = ImageData;
                 var imgData = PluginManager.Instance.GetPlugin<SystemInfosProvider>()?.Settings?.CurrentMedia?.Cover;
                 var id = Guid.NewGuid();
@@ -58,8 +64,21 @@
                     // Each change writes the raw cover bytes to a new file, named by a fresh GUID,
                     // under the relative temp folder, and the client receives the matching
                     // /imagetemp/ path. An empty string tells the client there is no cover.
-                    System.IO.File.WriteAllBytes("temp/" + id.ToString(), imgData);
-                    return "/imagetemp/" + id.ToString();
+                    try
+                    {
+                        System.IO.File.WriteAllBytes("temp/" + id.ToString(), imgData);
+                        coverWriteFailed = false;
+                        return "/imagetemp/" + id.ToString();
+                    }
+                    catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+                    {
+                        // Show no cover rather than a stale one, and retry on the next call.
+                        oldWebImage = null;
+                        if (!coverWriteFailed)
+                            System.Diagnostics.Trace.TraceWarning("Could not write the media cover to the temp folder: " + ex.Message);
+                        coverWriteFailed = true;
+                        return "";
+                    }
                 }
                 else
                 {
